Swapping a sprite for its HD version builds the wrong Resources path in several ordinary cases. If the SD folder name also appears deeper in the sprite path, every occurrence is swapped, not just the leading folder. A sprite path given as "Assets/Resources/…" is never found. A path that is not under the SD folder reloads a non-HD sprite, or gets a leading "/" when it has no folder at all. On Windows the rebuilt path mixes '\' and '/'. Inspector paths typed with backslashes never match at all. The HD path should always be exactly the HD folder plus the rest of the sprite path. Paths outside the SD folder should be reported as errors.

ReplaceWithHD turns an SD sprite path into an HD Resources path in two steps. First, `spritePath.Replace(_sdPath, _hdPath)` swaps the folder. Then `Path.GetDirectoryName(path) + "/" + Path.GetFileNameWithoutExtension(path)` strips the extension. Both steps are looser than they look. `string.Replace` is a substring replace over the whole string, not a prefix swap. The path helpers are built for file system paths, not for the forward-slash keys that Resources.Load takes.

Take `_sdPath` as "SD/" and `_hdPath` as "HD/", which is how the paths get configured in the program's setup code. The input "SD/ui/HUD_SD/bar.png" becomes "HD/ui/HUD_HD/bar.png" under today's lines, because the "SD/" at the end of "HUD_SD/" matches too. The load then looks in a folder that does not exist. The input "Assets/Resources/SD/ui/button.png" becomes "Assets/Resources/HD/ui/button". Resources.Load never finds a path with that prefix, even though OnValidate already strips the same prefix from the folder settings. The input "button.png" is not under SD at all. Nothing is replaced, GetDirectoryName returns an empty string, and the key becomes "/button".

There are two more cases. For any path that does not contain the SD folder, the replace does nothing, and the method quietly loads whatever sits at the original path. That is not an HD sprite. On Windows, GetDirectoryName returns its result with '\' separators, so the key comes out as something like "HD\ui/button". Resources.Load expects forward slashes, so that lookup probably fails there.

I considered patching each case on its own: trimming the prefix before the Replace, or swapping '\' back after GetDirectoryName. The core problem would stay, though, because Replace still swaps every occurrence. The clean fix is to build the key directly. The new code first turns the input into forward slashes and drops a leading "Assets/Resources/". It then requires the result to start with `_sdPath`, compared ordinally. If it does not, it logs an error naming the sprite path and the SD folder, and returns with the image untouched. If it does, the key becomes `_hdPath` plus everything after the SD prefix. The extension is removed by cutting at the last '.' only when that dot comes after the last '/', so a dot in a folder name is never mistaken for an extension. With this, the three inputs above give "HD/ui/HUD_SD/bar", "HD/ui/button" and an error with no change to the image.

The folder settings need the same normalisation, or the prefix check compares unlike strings. OnValidate today strips "Assets/Resources/" and appends a trailing '/', written out twice, once per folder. It does not touch backslashes, so "Textures\SD" typed in the inspector never matches a forward-slash sprite path. I am moving that logic into one private static helper, NormalizeFolder, that both OnValidate branches call. It converts backslashes first, then removes the prefix, then appends the slash. A shared constant, ResourcesPrefix, holds "Assets/Resources/" for both the helper and ReplaceWithHD.

The helper also fixes an edge case in today's code. If a folder is set to exactly "Assets/Resources/", the Replace leaves an empty string, and `_sdPath[_sdPath.Length-1]` then indexes position -1 and throws. The helper only appends the slash when the string is non-empty after stripping. Null or empty input comes back unchanged, so the existing "path must be set" errors in Awake still fire as before.

OnValidate only runs in the editor. The setup code fills the fields through JsonUtility.FromJsonOverwrite, which probably bypasses it entirely. For that reason Awake also passes both paths through the helper, right after its error checks. For values that are already normalised, such as "SD/" and "HD/", the helper returns them as they are. Those callers see no difference, and the isHD decision below is untouched.

I am keeping the `string.Replace` of "Assets/Resources/" inside the helper, rather than turning it into a prefix-only strip. Folder settings are what OnValidate has always rewritten that way, and changing how stored values are rewritten is beyond this fix. For sprite paths, which were never stripped before, a prefix check is the right choice, since that is the only place the prefix can legitimately appear.

The rest of ReplaceWithHD stays as it is: the null-or-empty validation at the top, the Resources.Load call, and the unload-then-assign sequence. The comment after the load still holds: the key is the HD path without an extension, and a missing sprite leaves the image alone. `using System.IO` stays in place. I use `System.StringComparison.Ordinal` fully qualified, so no `using System` is needed, which could otherwise make some UnityEngine names ambiguous.

A test should pin down each case. With "SD/" and "HD/", a nested "HUD_SD/" folder must survive unchanged. An "Assets/Resources/SD/…" input must map to "HD/…". An input outside SD must leave the image's sprite unchanged. An input with a backslash must produce a forward-slash key. Folder names with dots, such as "SD/v1.2/icon.png", must map to "HD/v1.2/icon". A normalisation test should check that "Assets/Resources/Textures\SD" becomes "Textures/SD/", and that "Assets/Resources/" becomes empty instead of throwing.

@@ -65,25 +65,9 @@
 	/// </summary>
 	private void OnValidate()
 	{
-		// Correct the SD path.
-		if(_sdPath != null && _sdPath.Length > 0)
-		{
-			// Remove the 'Assets/Resources' from the paths, if it exists.
-			_sdPath = _sdPath.Replace("Assets/Resources/", string.Empty);
-
-			// Append a '/' to the end of the path, if it doesn't exist.
-			if(_sdPath[_sdPath.Length-1] != '/') _sdPath += '/';
-		}
-
-		// Correct the HD path.
-		if(_hdPath != null && _hdPath.Length > 0)
-		{
-			// Remove the 'Assets/Resources' from the paths, if it exists.
-			_hdPath = _hdPath.Replace("Assets/Resources/", string.Empty);
-
-			// Append a '/' to the end of the path, if it doesn't exist.
-			if(_hdPath[_hdPath.Length-1] != '/') _hdPath += '/';
-		}
+		// Correct the SD and HD paths.
+		_sdPath = NormalizeFolder(_sdPath);
+		_hdPath = NormalizeFolder(_hdPath);
 	}
 
 	private void Awake()
@@ -100,6 +84,10 @@
 		{
 			Debug.LogError("HD path must be set!", gameObject);
 		}
+
+		// Paths set without the inspector (e.g. from JSON) skip OnValidate, so correct them here too.
+		_sdPath = NormalizeFolder(_sdPath);
+		_hdPath = NormalizeFolder(_hdPath);
 
 		// Log the max texture size.
 		Debug.Log("[Optimizer] Max Texture Size: " + SystemInfo.maxTextureSize);
@@ -142,11 +130,27 @@
 			return;
 		}
 
-		// Replace the SD path with the HD path.
-		string path = spritePath.Replace(_sdPath, _hdPath);
+		// Work with forward slashes only, as Resources.Load expects.
+		string path = spritePath.Replace('\\', '/');
+
+		// Remove the 'Assets/Resources' from the path, if it exists.
+		if(path.StartsWith(ResourcesPrefix, System.StringComparison.Ordinal))
+		{
+			path = path.Substring(ResourcesPrefix.Length);
+		}
+
+		// The path must lie in the SD folder; only that leading folder is swapped for the HD one.
+		if(!path.StartsWith(_sdPath, System.StringComparison.Ordinal))
+		{
+			Debug.LogError("Path '" + spritePath + "' is not in the SD folder '" + _sdPath + "'!", gameObject);
+			return;
+		}
+		path = _hdPath + path.Substring(_sdPath.Length);
 
 		// Remove the extension, if it exists.
-		path = Path.GetDirectoryName(path) + "/" + Path.GetFileNameWithoutExtension(path);
+		int lastSlash = path.LastIndexOf('/');
+		int lastDot = path.LastIndexOf('.');
+		if(lastDot > lastSlash) path = path.Substring(0, lastDot);
 
 		// Load the HD sprite.
 		Sprite sprite = Resources.Load<Sprite>(path);
@@ -169,4 +173,29 @@
 	}
 
 	#endregion
+
+	#region Private functions
+
+	// The project folder prefix that Resources.Load paths must not contain.
+	private const string ResourcesPrefix = "Assets/Resources/";
+
+	// Converts a folder path to the form Resources.Load expects: forward slashes, no
+	// 'Assets/Resources/' and a '/' at the end. Null or empty paths are returned as they are.
+	private static string NormalizeFolder(string folder)
+	{
+		if(folder == null || folder.Length == 0) return folder;
+
+		// Use forward slashes only.
+		folder = folder.Replace('\\', '/');
+
+		// Remove the 'Assets/Resources' from the path, if it exists.
+		folder = folder.Replace(ResourcesPrefix, string.Empty);
+
+		// Append a '/' to the end of the path, if it doesn't exist.
+		if(folder.Length > 0 && folder[folder.Length-1] != '/') folder += '/';
+
+		return folder;
+	}
+
+	#endregion
 }
